The display text constants supply a dollar sign, a percent sign, a wave label and patterns for times and scores, but nothing that turns a game value into finished text. Every screen has to do its own arithmetic and joining, and the time pattern misprints fractional seconds: 119.7 seconds split by plain division comes out as "02:60". We want one shared way to get display text for money, percentages, wave numbers, elapsed time, countdown time, scores and the survival result, so that screens agree with each other. Existing constants must keep their names and values.

The class holds the raw material for labels and stops there. DOLLAR_SIGN, PERCENT and WAVE are bare pieces, TIME_FORMAT and SCORE_FORMAT are patterns, and SURVIVED_FOR is a prefix waiting for a value. What lies between a number in the game and a finished label is left to whoever draws it. The level select menu, for instance, joins Text.RANK, Text.SP and a letter by hand. That is harmless for a rank, but less so once a value needs dividing, rounding or a sign.

Time is the clearest case. TIME_FORMAT is "{0:00}:{1:00}", and its comment explains it with the whole numbers 3 and 7. It says nothing about fractions, although a running clock in a Unity game is normally a float. The 00 format rounds what it is given. The split into minutes and seconds is the caller's job too, so the pattern is correct only if each caller remembers to drop the fraction before dividing.

Take 119.7 seconds. Dividing by 60 gives 1.995 and the remainder is 59.7; put through the present pattern these become "02" and "60", so the label reads "02:60". Both halves are wrong, and the minutes are wrong for the second half of every minute. With the new method the value is first cut to 119, which splits into 1 and 59, and the label reads "01:59". An input of 187 seconds gives "03:07", the same text the existing comment uses as its example.

I want the conversions to live in this class, each next to the constant it builds on. Someone who looks up TIME_FORMAT then finds FormatTime right below it. The alternative the code itself suggests is to add more patterns, say one for money and one for a wave. A pattern cannot split seconds, though, and it cannot decide what happens when a divisor is zero, so the mistakes that matter would remain possible in every screen.

Changing TIME_FORMAT is not an option either. Its value is public and, as the header says, constants are built into the code that uses them, so other code probably depends on the exact two-argument shape. I leave every constant as it stands and only extend the comment on TIME_FORMAT, so that it states the need for whole numbers and points at the safe route. The members are additions, so code that already reads the constants compiles and prints as before.

Elapsed time and remaining time need opposite treatment of the fraction. For a stopwatch, 59.7 seconds should still show "00:59", because the sixtieth second is not over. For a countdown the same rule would show "00:00" during the entire last second, while the player can still act. So FormatTimeLeft rounds up with Math.Ceiling before it hands over to FormatTime: 0.3 becomes 1 and prints "00:01", and zero appears only when the time is up. System is already imported, so this needs nothing new.

Odd inputs to the clock deserve a decision as well. A countdown that overshoots gives a small negative number, and I would rather print "00:00" than a minus sign inside a clock. The test is written as a negated comparison so that NaN falls into the same branch instead of reaching the integer cast. I add no hours part: the existing comment already says that 125 prints all three digits, so 7507 seconds gives "125:07", which fits how the pattern is documented.

For money, joining DOLLAR_SIGN and an int works until the amount is negative. Today "$" followed by -250 reads "$-250"; FormatMoney puts the minus first and gives "-$250". That takes a small MINUS constant, in keeping with the rule that display code uses names rather than literals. The amount is widened to long before it is negated, because the lowest int has no positive counterpart. Positive amounts print as plainly as the join does now, so 250 is "$250", without grouping of thousands.

Percentages have two traps, the zero divisor and the rounding. FormatPercent takes the part and the whole, so the method can guard the division itself: a whole of zero or less gives "0%". The fraction is dropped, which means 199 of 200 gives "99%" and a label cannot claim completion early. The multiplication by 100 is done as long, since a part above roughly 21 million would overflow an int. I do not cap the result, because a value past 100 is true information and a cap could hide a mistake elsewhere.

The wave and score helpers are thin on purpose. FormatWave joins WAVE, a space and the number, so 3 gives "Wave 3". It prints the number as given, because I cannot tell from the constant whether waves are counted from zero, and a silent plus one would be wrong for half of the possible callers; the comment says so. FormatScore applies SCORE_FORMAT through ToString, which spares callers from mixing it up with the composite patterns that belong in string.Format. A score of 42 gives "00042" and 123456 keeps all six digits.

FormatSurvivedFor combines the prefix with the elapsed clock, so 187 seconds gives "Survived for: 03:07". SURVIVED_FOR already ends in a space, which is easy to miss and leads to a double gap when someone adds another. Building on FormatTime rather than repeating the split means that the result line and a running stopwatch agree about the same moment. That agreement is a good part of the point, since a player may see both within a second of each other.

The header comment has to change too, because it describes the file only as a collection of constants. I add a short paragraph on what the Format methods do, where they stand and that they keep no state. Moving existing screens over to these methods is separate work, and each screen would have to be checked first: some may round differently today, and swapping them blindly could alter a label that somebody chose deliberately.

Tests should pin the boundaries rather than the easy middle. For elapsed time I would check 0, 59.7, 60, 119.7, 7507, a negative value and NaN; for the countdown 0, 0.3 and 59.2, the last of which should read "01:00". Money needs 0, 250, -250 and the lowest int. Percent needs 199 of 200, 200 of 200, a zero whole and a part large enough to overflow an int when multiplied. One check that TIME_FORMAT and SCORE_FORMAT keep their exact values would protect existing users.

@@ -4,6 +4,10 @@
  * it is compiled. String and string both appear; they are the same System.String type. Regions
  * group lobby, co-op and networked-menu text, while results, shop and match-outcome text sits
  * outside them.
+ *
+ * The Format methods turn a game value into finished display text. Each stands just after the
+ * constant it is built on; they return a string and keep no state. The constants stay public for
+ * text that has to be put together differently.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,21 @@
 	#endregion
 
 	public const string DOLLAR_SIGN = "$";
+	public const string MINUS = "-";
+
+	/// <summary>
+	/// Writes an amount of money with the dollar sign in front: FormatMoney(250) gives "$250". A
+	/// negative amount carries its minus before the dollar sign, so -250 gives "-$250" rather than
+	/// "$-250". Thousands are not grouped.
+	/// </summary>
+	public static string FormatMoney(int amount) {
+		if (amount < 0) {
+			// Widened before negating, because -int.MinValue does not fit in an int.
+			return MINUS + DOLLAR_SIGN + (-(long) amount);
+		}
+		return DOLLAR_SIGN + amount;
+	}
+
 	public const string CLEAR = "clear";
 	public const string DAMAGE = "damage";
 	public const string TIME = "time";
@@ -69,6 +88,21 @@
 	public const String AUTOSAVE = " - AutoSave";
 	public const String CLASSIC_SURVIVAL = "Classic Survival";
 	public const String PERCENT = "%";
+
+	/// <summary>
+	/// Writes part of whole as a percentage: FormatPercent(3, 4) gives "75%". The fraction is
+	/// dropped, so 199 of 200 gives "99%" and "100%" appears only once part has reached whole. A
+	/// part above whole goes past 100, and a whole of zero or less gives "0%".
+	/// </summary>
+	public static string FormatPercent(int part, int whole) {
+		if (whole <= 0) {
+			return 0 + PERCENT;
+		}
+		// Multiplied as long, because part * 100 can overflow an int.
+		long percent = (long) part * 100 / whole;
+		return percent + PERCENT;
+	}
+
 	/// <summary>
 	/// Composite pattern for string.Format, where {0} is replaced by the first argument;
 	/// string.Format(NUMBER_FORMAT, 7) gives "7".
@@ -76,6 +110,15 @@
 	public const String NUMBER_FORMAT = "{0}";
 	public const string WAVE_ATTACK = "Wave Attack";
 	public const string WAVE = "Wave";
+
+	/// <summary>
+	/// Names one wave: FormatWave(3) gives "Wave 3". The number is printed as given, so a caller
+	/// that counts waves from zero adds one first.
+	/// </summary>
+	public static string FormatWave(int wave) {
+		return WAVE + SP + wave;
+	}
+
 	public const string VISIT_SHOP = "Press Escape to\nvisit the shop!";
 	public const string ARCADE = "Arcade";
 	public const String MERCENARY = "Mercenary";
@@ -96,9 +139,35 @@
 	public const String L = "L";
 	/// <summary>
 	/// Two-argument pattern that pads each value to at least two digits: string.Format(TIME_FORMAT,
-	/// 3, 7) gives "03:07", while a value of 125 prints all three digits.
+	/// 3, 7) gives "03:07", while a value of 125 prints all three digits. Both values should be
+	/// whole numbers: a fraction is rounded, so 59.7 seconds would print as 60. FormatTime takes
+	/// care of that.
 	/// </summary>
 	public const String TIME_FORMAT = "{0:00}:{1:00}";
+
+	private const int SECONDS_PER_MINUTE = 60;
+
+	/// <summary>
+	/// Writes elapsed seconds as minutes and seconds: FormatTime(187f) gives "03:07". A started
+	/// second does not count until it is over, so 59.7 gives "00:59". There is no hours part: 7507
+	/// seconds gives "125:07". Anything that is not above zero gives "00:00".
+	/// </summary>
+	public static string FormatTime(float seconds) {
+		// Written as a negated test so that NaN, which fails every comparison, lands here too.
+		if (!(seconds > 0f)) {
+			return string.Format(TIME_FORMAT, 0, 0);
+		}
+		int wholeSeconds = (int) seconds;
+		return string.Format(TIME_FORMAT, wholeSeconds / SECONDS_PER_MINUTE, wholeSeconds % SECONDS_PER_MINUTE);
+	}
+
+	/// <summary>
+	/// Writes the time left on a countdown. A started second counts in full here, so 0.3 gives
+	/// "00:01" and "00:00" appears only when the time is up.
+	/// </summary>
+	public static string FormatTimeLeft(float seconds) {
+		return FormatTime((float) Math.Ceiling(seconds));
+	}
 	
 	
 	public const string SERVER_FULL = "Server full,\nMaximum 2 players allowed";
@@ -136,7 +205,24 @@
 	/// </summary>
 	public const string SCORE_FORMAT = "00000";
 	
+	/// <summary>
+	/// Writes a score in SCORE_FORMAT: FormatScore(42) gives "00042" and FormatScore(123456) gives
+	/// "123456".
+	/// </summary>
+	public static string FormatScore(int score) {
+		return score.ToString(SCORE_FORMAT);
+	}
+
 	public const string SURVIVED_FOR = "Survived for: ";
+
+	/// <summary>
+	/// Writes the result of a survival run: FormatSurvivedFor(187f) gives "Survived for: 03:07".
+	/// SURVIVED_FOR already ends in a space, so none is added.
+	/// </summary>
+	public static string FormatSurvivedFor(float seconds) {
+		return SURVIVED_FOR + FormatTime(seconds);
+	}
+
 	/// <summary>
 	/// These two messages word a version mismatch; the first is phrased about the server, and the
 	/// second addresses the local player.
